When a person's charges are loaded into a user's working list, a charge whose row is refused leaves no lasting trace. The error state is overwritten by the next charge, so a load that lost a charge in the middle ends up looking the same as a complete one. A screen could then show a list that is missing a debt and have no way to warn the user.

A caller should be able to ask the load how many charges it copied and how many were refused. Existing two-argument calls must keep working exactly as they do today, including the error state they leave.

The load inserts one row per charge and looks at the status after each insert. Status 1 sets context.Gx_err to 1 and Gx_emsg to the GXM_noupdate message; any other status sets them to 0 and the empty string. The comment above that branch already admits the consequence: the loop does not stop, the next insert resets both, and at the end they describe only the last charge. That is the whole cause. The information exists for a moment per charge and nothing accumulates it.

Take a person with three charges where the second insert comes back with status 1. Today Gx_err goes 0, 1, 0 and Gx_emsg finishes empty, exactly as if all three rows had gone in. If only the third is refused, Gx_err finishes at 1, but so it does when all three are refused. Neither final value tells a caller how much of the list arrived. With two running counts the first case gives 2 copied and 1 refused, the second also gives 2 and 1, and the third gives 0 and 3.

The branch on the status is the right place to count, because that is where the procedure already decides whether the insert was refused. I increment AV26Refused beside the assignment of 1 and AV25Copied beside the assignment of 0. Using the same test means the counts can never disagree with Gx_err about a single charge. It also means any status other than 1 counts as copied, which is the reading the present else branch already takes. More serious database failures probably surface as exceptions rather than statuses, and I leave that alone.

I considered making Gx_err sticky, so that one refusal would survive to the end of the loop. It is a smaller change, but it alters what every existing caller finds in the shared context after the load, and it still would not say whether one charge or ten went missing. Stopping at the first refusal is worse: it would shorten lists that today hold every charge that could be inserted. Counting leaves both the rows and the error state as they are.

To hand the counts back I add a second form of execute with two out parameters. The web panels create the procedure on their own context and call execute with a user code and a person number as a plain statement, so that form has to keep its signature and its void return. The longer form simply calls the shorter one and then reads the two fields, so there is one path through the load and no second copy of it to drift. The four-argument shape cannot be confused with the existing one at any call site.

The counts have to start from zero on each run, not just on each instance. I reset them in the two-argument execute, next to where the parameters are stored and before initialize and executePrivate run. If someone keeps one instance and loads two people one after the other, the second result covers the second person only. Because the longer form goes through the same method, it gets the reset for free.

A person with no charges never reaches the insert, so both counts stay at 0, and a caller can tell that apart from a load where everything was refused. If the load throws, the exception passes through the longer form and no counts are returned, which is right, since a partial figure would look like a finished one. The counts say how many charges were refused, not which ones; that is enough to warn the user or reload, and anything finer can wait for a screen that needs it.

A test should load a person with several charges through the longer form and expect the full number copied and 0 refused. It should then put a conflicting row for a middle charge in the working list first, and expect one refusal while Gx_err still ends at 0. A second run on the same instance should show that the counts do not add up across runs, and a person without charges should give 0 and 0. I also want the two-argument form checked to insert the same rows as before.

@@ -22,6 +22,8 @@
 	/// TCobros becomes a row of the user's working list TmpPagos, with the economic service's
 	/// name and code (SerEco), the program (CobNivCob, in TpaNombre) and the program's approval
 	/// code (PerAPr, in TpaConTra). Interest and days overdue start at zero. Commits.
+	/// A charge whose insert is refused does not stop the load; the four-parameter execute
+	/// tells the caller how many charges were copied and how many were refused.
 	/// </summary>
 	public class pro219e : GeneXus.Procedure.GXProcedure {
 		/// <summary>
@@ -59,8 +61,27 @@
 		{
 			this.AV16usucod = aP0_usucod;
 			this.AV8PerConPer = aP1_PerConPer;
+			// Reset on every run, so that a reused instance does not add up two loads.
+			AV25Copied = 0;
+			AV26Refused = 0;
 			initialize();
 			executePrivate();
+		}
+
+		/// <summary>
+		/// Same load as the two-parameter execute, which it calls, and then reports its outcome.
+		/// aP2_Copied is the number of charges inserted into TmpPagos and aP3_Refused the number
+		/// whose insert ended with status 1. Both are 0 for a person with no charges. Unlike
+		/// Gx_err, which keeps only the last insert's result, they cover every charge of the run.
+		/// </summary>
+		public void execute( string aP0_usucod ,
+							 int aP1_PerConPer ,
+							 out int aP2_Copied ,
+							 out int aP3_Refused )
+		{
+			execute( aP0_usucod, aP1_PerConPer);
+			aP2_Copied = AV25Copied;
+			aP3_Refused = AV26Refused;
 		}
 
 		void executePrivate( )
@@ -147,16 +168,19 @@
 			dsDefault.SmartCacheProvider.SetUpdated("TmpPagos") ;
 			// A status of 1 from the insert sets Gx_err to 1 with the GXM_noupdate message. The
 			// loop does not stop on it, and the next insert resets both, so after the loop they
-			// reflect only the last charge's insert.
+			// reflect only the last charge's insert. AV25Copied and AV26Refused are not reset
+			// between charges, so after the loop they hold the totals of the whole run.
 			if ( (pr_default.getStatus(1) == 1) )
 			{
 				context.Gx_err = 1;
 				Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
+				AV26Refused = AV26Refused + 1;
 			}
 			else
 			{
 				context.Gx_err = 0;
 				Gx_emsg = "";
+				AV25Copied = AV25Copied + 1;
 			}
 		}
 
@@ -303,6 +327,8 @@
 		private int A6202TpaSerCon ;
 		private int A5128TpaNroDia ;
 		private int A5530PerAprCon ;
+		private int AV25Copied ;
+		private int AV26Refused ;
 		private long A994CobFacNro ;
 		private long AV23CobFacNro ;
 		private long A6076TpaFacNro ;
